The sensor tests cover less than they seem to. The first test mixes I/O-Link settings, live values and the run-time counter, so one failure hides the rest. The run-time reset is checked on a register that nothing ever set, so that check would pass even if the reset did nothing. The boundary word is only tried with exactly one enable set, with the reload enable always on. "Any set bit" decoding is shown with a single word. The internal pressure offset is only tried with 0.75. The same register layout should be pinned down across these cases.

Today the first fact builds one StandIn and works through three unrelated areas in a row. It writes and reads back the I/O-Link product name and vendor ID, then restores the defaults. It presets temperature, frost point and the counters and reads them back. It presets the run-time counter, checks its formatting and then resets it. If the product name assertion fails, nothing after it runs, so a fault in the counters or the run-time formatting stays unseen until the first one is fixed. The areas share no state they depend on, so they can be separate tests.

I split that fact into three. The I/O-Link part keeps its method body and its opening comment and is renamed to match what is left. The live-value part gets its own StandIn and FaModbus. It keeps the temperature, frost point and counter presets and the two assertions on them. The run-time part gets a third fresh StandIn. I am not adding a new helper for the repeated setup. The file already repeats the two lines of setup in every test but one, and the comment about every test building its own StandIn states that style on purpose.

The run-time reset check has a real weakness. The assertion reads MOD_ADR_RTCOUNT_PROD and expects 0. Nothing in the test ever writes to that register, and the comment says so on purpose: the preset went to MOD_ADR_RTCOUNT. A fresh StandIn probably starts with zeroed registers. If so, the assertion holds whether ResetRTCount writes there or not. I preset the production register to 90061 just before calling ResetRTCount. Only a real reset then brings it to 0. The formatting check stays as it is: 90061 in MOD_ADR_RTCOUNT must still give "1d 1h 1m 1s". I adjust the comment so it explains why the preset is there and no longer talks about "the register that was preset above" in a way that no longer fits.

The boundary theory has two rows today: auto calibration alone, 0x0001, and boundary alone, 0x0100. Both enables on and both off are never written. Those are the cases that show the two flags share one word without overwriting each other. Setting both must give 0x0101 and neither must give 0x0000. The reload enable is always true, so the test never shows how a false reload is stored. I add a reload parameter and an expected second word to the theory. Rows with reload false expect 0 in the second word and false on read-back. The read-back assertion uses the parameter in place of the literal true. The comment that says reload is set true in every case is no longer correct, so I rewrite it to say the second word carries 1 or 0 depending on reload.

Two examples. Under the present rows, (true, false) writes { 0x0001, 1 }. Under the new rows, (true, true, false) must write { 0x0101, 0 } and read back (true, true, false, 1.5f, -2f). (false, false, false) must write { 0x0000, 0 } and read back all flags false with the same floats. That a false reload is stored as 0 fits the existing decoding test. There a second word of 0 reads back as reload false, so the setter and getter agree on that value.

The "any set bit" test uses one preset, 0x8040, which sets bit 6 of the low byte and bit 7 of the high byte. One value cannot show that each byte is decoded on its own, or that a clear byte reads false. I turn the fact into a theory that keeps the method name and the 0x8040 row, and add more words. 0x0080 and 0x0002 set only low-byte bits above bit 0 and must give auto calibration without boundary. 0x4000 sets only a high-byte bit above bit 8 and must give boundary only. 0x0000 must give both false. Every row leaves the lowest bit of each byte clear. That way a getter that only tested bit 0 or bit 8 would fail each row that has any enable set. The second word stays 0 in every row, so reload is still asserted false. The comment changes to describe the rows, not one value.

The theory passes the state word as an int literal into a ushort parameter. The boundary theory already does the same. That word goes straight to Preset, where it was an int literal before. A ushort widens to int if Preset takes ints, and matches directly if it takes ushorts, so the call stays valid either way.

The internal pressure theory has one row with the offset hard-coded as 0.75f in the body. I move the offset into the theory data. I add a negative offset, -3.25f, and zero, both exactly representable, so a lost sign or a float that is never written would show. The type column stays barometric with register 0 for every row. That is the only type whose stored value the file fixes, and I do not want to guess the numbers of the other enum members. The comment about barometric stored as 0 still holds.

Compatibility is not at risk here. These are test methods, so renaming the first fact and changing theory signatures affects no caller. All calls go to members the file already uses in the same way: setU32, getU32, setFloat, Preset, Read, and the FaModbus getters and setters. No new import is needed.

No existing check is dropped or loosened. Every assertion of the old combined fact is still present, spread over the three new facts, and the reset check becomes stricter. Each old InlineData case is kept inside the wider theories, with its old expectation unchanged.

@@ -13,7 +13,7 @@
     public class FaModbusTests
     {
         [Fact]
-        public void IoLinkSettingsReadBackAndLiveValuesComeFromTheSensor()
+        public void IoLinkSettingsReadBackFromTheSensor()
         {
             // Each test builds and disposes its own StandIn, so register contents never carry over
             // from one test to the next.
@@ -25,69 +25,97 @@
             Assert.Equal(("FA 515", 0x1234u), (fa.GetIOLProductName(), fa.GetIOLVendorID()));
             fa.RestoreIOLDefaults();
             Assert.Equal(0xFF00FF00u, standIn.Modbus.getU32(FaModbus.MOD_ADR_IOL_DEFAULTS));
+        }
+
+        [Fact]
+        public void LiveValuesComeFromTheSensor()
+        {
+            using var standIn = StandIn.Tcp();
+            var fa = new FaModbus(standIn.Modbus);
 
             standIn.Modbus.setFloat(FaModbus.MOD_ADR_TEMP_C, 21.5f);
             standIn.Modbus.setFloat(FaModbus.MOD_ADR_FP, -42f);
             standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTR, 1000);
             standIn.Modbus.setU32(FaModbus.MOD_ADR_FREQR, 99);
             standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTS, 2000);
+            Assert.Equal((21.5f, -42f), (fa.getTemp(), fa.getFrostP()));
+            CntRs counts = fa.getCntRS();
+            Assert.Equal((1000u, 2000u), (counts.CntR, counts.CntS));
+        }
+
+        [Fact]
+        public void RunTimeCounterFormatsAndResets()
+        {
+            using var standIn = StandIn.Tcp();
+            var fa = new FaModbus(standIn.Modbus);
+
             // 90061 seconds is 86400 + 3600 + 60 + 1, so the run-time counter is expected to
             // format as one day, hour, minute and second.
             standIn.Modbus.setU32(FaModbus.MOD_ADR_RTCOUNT, 90061);
-            Assert.Equal((21.5f, -42f), (fa.getTemp(), fa.getFrostP()));
-            CntRs counts = fa.getCntRS();
-            Assert.Equal((1000u, 2000u), (counts.CntR, counts.CntS));
             Assert.Equal("1d 1h 1m 1s", fa.getRTCount());
+            // The reset is checked on the production run-time register, not on the register read
+            // above. That register is preset to a non-zero count first, since a fresh StandIn may
+            // already hold 0 there and the check would then pass without any reset.
+            standIn.Modbus.setU32(FaModbus.MOD_ADR_RTCOUNT_PROD, 90061);
             fa.ResetRTCount();
-            // The reset is checked on the production run-time register, not on the register that
-            // was preset above.
             Assert.Equal(0u, standIn.Modbus.getU32(FaModbus.MOD_ADR_RTCOUNT_PROD));
         }
 
         [Theory]
-        [InlineData(true, false, 0x0001)]
-        [InlineData(false, true, 0x0100)]
-        public void BoundaryEnablesTravelInOneStateWord(bool autoCal, bool boundary, ushort stateWord)
+        [InlineData(true, false, true, 0x0001, 1)]
+        [InlineData(false, true, true, 0x0100, 1)]
+        [InlineData(true, true, true, 0x0101, 1)]
+        [InlineData(false, false, true, 0x0000, 1)]
+        [InlineData(true, true, false, 0x0101, 0)]
+        [InlineData(false, false, false, 0x0000, 0)]
+        public void BoundaryEnablesTravelInOneStateWord(bool autoCal, bool boundary, bool reload, ushort stateWord, ushort reloadWord)
         {
             using var standIn = StandIn.Tcp();
             var fa = new FaModbus(standIn.Modbus);
 
-            fa.setBoundary(new Boundary { AutoCalEnable = autoCal, BoundaryEnable = boundary, AutoCalReloadEnable = true, UpperBoundary = 1.5f, BoundaryRandomDeviation = -2f });
+            fa.setBoundary(new Boundary { AutoCalEnable = autoCal, BoundaryEnable = boundary, AutoCalReloadEnable = reload, UpperBoundary = 1.5f, BoundaryRandomDeviation = -2f });
 
             // Auto calibration is expected in the low byte of the first word and the boundary
-            // enable in its high byte. The reload enable, set true in every case, shows as 1 in
-            // the second word.
-            Assert.Equal(new ushort[] { stateWord, 1 }, standIn.Sensor.Read(FaModbus.MOD_ADR_BOUNDARY, 2));
+            // enable in its high byte, so setting both must not clear either. The reload enable
+            // shows as 1 in the second word when set and as 0 when not.
+            Assert.Equal(new ushort[] { stateWord, reloadWord }, standIn.Sensor.Read(FaModbus.MOD_ADR_BOUNDARY, 2));
             Boundary read = fa.getBoundary();
-            Assert.Equal((autoCal, boundary, true, 1.5f, -2f), (read.AutoCalEnable, read.BoundaryEnable, read.AutoCalReloadEnable, read.UpperBoundary, read.BoundaryRandomDeviation));
+            Assert.Equal((autoCal, boundary, reload, 1.5f, -2f), (read.AutoCalEnable, read.BoundaryEnable, read.AutoCalReloadEnable, read.UpperBoundary, read.BoundaryRandomDeviation));
         }
 
-        [Fact]
-        public void AnySetBitOfAStateByteEnablesIt()
+        [Theory]
+        [InlineData(0x8040, true, true)]
+        [InlineData(0x0080, true, false)]
+        [InlineData(0x0002, true, false)]
+        [InlineData(0x4000, false, true)]
+        [InlineData(0x0000, false, false)]
+        public void AnySetBitOfAStateByteEnablesIt(ushort stateWord, bool autoCal, bool boundary)
         {
             using var standIn = StandIn.Tcp();
-            // 0x8040 sets one bit in each byte of the first word, neither of them the lowest bit.
-            // The second word is 0, so reload reads back false.
-            standIn.Sensor.Preset(FaModbus.MOD_ADR_BOUNDARY, 0x8040, 0);
+            // No state word sets the lowest bit of either byte, so a byte only reads as enabled
+            // if any of its bits counts. The second word is 0, so reload reads back false.
+            standIn.Sensor.Preset(FaModbus.MOD_ADR_BOUNDARY, stateWord, 0);
 
             Boundary read = new FaModbus(standIn.Modbus).getBoundary();
 
-            Assert.Equal((true, true, false), (read.AutoCalEnable, read.BoundaryEnable, read.AutoCalReloadEnable));
+            Assert.Equal((autoCal, boundary, false), (read.AutoCalEnable, read.BoundaryEnable, read.AutoCalReloadEnable));
         }
 
         [Theory]
-        [InlineData(ePressureType.ePTYPE_barometric, 0u)]
-        public void AWrittenInternalPressureTypeReadsBackTheSame(ePressureType type, uint register)
+        [InlineData(ePressureType.ePTYPE_barometric, 0u, 0.75f)]
+        [InlineData(ePressureType.ePTYPE_barometric, 0u, -3.25f)]
+        [InlineData(ePressureType.ePTYPE_barometric, 0u, 0f)]
+        public void AWrittenInternalPressureTypeReadsBackTheSame(ePressureType type, uint register, float offset)
         {
             using var standIn = StandIn.Tcp();
             var fa = new FaModbus(standIn.Modbus);
 
-            fa.setInternalPressureSettings(new InternalPressure { Type = type, Offset = 0.75f });
+            fa.setInternalPressureSettings(new InternalPressure { Type = type, Offset = offset });
 
             // Barometric is expected to be stored as 0 in the internal pressure register.
             Assert.Equal(register, standIn.Modbus.getU32(FaModbus.MOD_ADR_INTERNAL_PRES));
             InternalPressure read = fa.getInternalPressureSettings();
-            Assert.Equal((type, 0.75f), (read.Type, read.Offset));
+            Assert.Equal((type, offset), (read.Type, read.Offset));
         }
     }
 }
